Letting go of a dragged chilli does not always finish the drag. If the game is paused when the button comes up, the release is ignored and the chilli stays where it was, with the next press starting another one. In level 1's tutorial, a chilli released over the mortar after the game has ended is neither placed nor removed, yet still goes towards `noUseChilli`. Every release should settle the chilli in hand: placed when placing is allowed, otherwise removed and not counted. A release with no chilli in hand should do nothing. Ordinary presses, drags and placements, and the tutorial's move from step 7 to 8, must stay as they are.

The drag is spread over three Unity messages. `OnMouseDown` spawns a chilli into `chilliCreate`, `OnMouseDrag` moves it, and `OnMouseUp` either hands it to `PlaceChilliOnMortar` or destroys it. Each of them decides for itself whether it may act, and the decisions do not agree. The press and the drag ask the same question in level 1's tutorial, namely step 7 and not `endGame`, while the release asks it in one branch, asks only half of it in another, and skips everything when the game is paused.

The pause case is the plainest fault. The whole body of `OnMouseUp` sits inside a check that `PauseMenuGame.pauseGame` is false. Ignoring a press or a drag during a pause is harmless, because nothing has begun or nothing moves. Ignoring a release is different: it is the only one of these three handlers that ends the chilli's time in the hand. Once it is skipped, nothing in them comes back for that chilli, and the next allowed press overwrites the reference.

Take a concrete run outside the tutorial. The player presses, drags the chilli to (2, 1), the pause flag becomes true, and the button comes up. Under the present lines the outer condition is false, so the chilli remains at (2, 1). After the pause, another press assigns a fresh chilli to `chilliCreate`, and the first one has no owner here any more. Under the new lines the release finds `holdingChilli` true, sets it to false, sees `pauseGame` true, and destroys the chilli.

The tutorial case is quieter. Suppose level 1, tutorial on, step 7, and `endGame` turns true while the chilli is held over the mortar. On release `canPlaceMortar` is true, so the destroying branches are out of reach. Inside, the step 7 test fails on `endGame`, so nothing is placed either. The counting below still runs: with `useChilli` at 0 and `noUseChilli` at 41, the stored value becomes 42 for a chilli that never reached the mortar. With the new lines it is destroyed and the value stays 41.

There is a mirror image when the release is away from the mortar. In level 1's tutorial the present code destroys the chilli only if the counter is exactly 7. If the step changes while the chilli is in hand, it is left lying in the scene. I do not know whether any other script moves the counter mid-drag, and that still has to be checked, but the release should not depend on the answer. Once the gate has closed, removing the chilli is the sensible outcome.

I want one statement of the rule, so I put it in `CanUseChilli`: in level 1's tutorial it returns whether the step is 7 and the game has not ended, and in every other situation it returns true. That is the condition the press already applies through its nested branches. With it, the three copies of the spawning line and the three copies of the position assignment collapse to one each, and the release can ask the same question as the other two handlers.

The second piece is knowing whether there is a chilli in hand at all. `chilliCreate` being non-null does not say that, since nothing in these handlers clears it after a placement, and whether a placed chilli stays alive is decided by `ChilliSomtum`. So I add `holdingChilli`, set by the press that spawns and cleared by the release. A press made during a pause spawns nothing, so even if the pause is lifted before the button comes up, the release no longer acts on whatever an earlier drag left in the field.

Setting `chilliCreate` to null on release would be the smaller alternative, and I considered it. The field is public, though, and other scripts or the inspector may look at it after a placement; that is only a possibility, but a private flag costs one field and leaves the visible one behaving as it does now. The flag also says directly what the handlers need to know, whereas a null reference would mean both never spawned and already settled.

Another option is to watch for the pause in `Update` and remove the chilli the moment the flag goes up. I prefer to settle it at the release. Today a player who pauses and resumes with the button still down carries on with the same chilli, because the drag merely stops following the pointer while paused. Removing it early would take that away for no gain. Presses and drags therefore keep their existing pause checks, and only the release stops being skipped.

What should a release during a pause do when the chilli is over the mortar? Placing it would change the game while it is meant to stand still, and probably bring in scoring or animation from `PlaceChilliOnMortar`. Removing it is the conservative reading: the player loses a chilli that the next press replaces. So the placing condition is that the game is not paused, that `CanUseChilli` agrees, and that `canPlaceMortar` is true. Everything else falls into a single destroying branch.

With that condition at the top, the inner tutorial branches have nothing left to decide except the step counter. I keep that part's behaviour: after the placement, in level 1's tutorial and only while the local `countTutorial` is 0, the shared counter goes up and the latch becomes 1. Since the gate has just confirmed step 7, the result is 8, as now. The order also holds, with the placement first, then the tutorial step, then the `noUseChilli` count.

The count keeps its keys, its limit of 600 and its dependence on `useChilli`. What changes is who reaches it: only a chilli that has really been placed. For ordinary play nothing differs, because an unpaused release over the mortar outside level 1's tutorial is always placed anyway. The comment above it currently says that it runs independently of the tutorial branches, which stops being true, so it has to be reworded, as does the header's claim that all input is skipped during a pause.

Callers should notice nothing in the normal flow. The class keeps its name and its public fields, so a stage script that builds the source object with `typeof(LogicChilli)` still compiles. The tutorial test that drags `LogicChilli` to the mortar goes through press, drag and release with the game presumably running, so it should still place one chilli and advance the step. The drag also gains a null check in level 1's tutorial, which its step 7 branch lacks today.

Tests should pin down the endings rather than the structure. One pauses mid-drag, releases, and checks that no chilli is left and that `noUseChilli` has not moved. One sets `endGame` during level 1's tutorial with the chilli over the mortar and expects it gone, the step still 7 and the count unchanged. A third pauses and resumes with the button held, then releases over the mortar, and expects a placement. The ordinary tutorial placement from 7 to 8 guards against regressions.

@@ -3,7 +3,8 @@
  * chilliPrefeb at this object's position, and chilliCreate carries it from OnMouseDown through
  * OnMouseDrag to OnMouseUp. On release, a chilli whose ChilliSomtum reports canPlaceMortar goes to
  * PlaceChilliOnMortar; otherwise it is destroyed. In level 1's tutorial every step is gated on
- * tutorial step 7, and all input is skipped while PauseMenuGame.pauseGame is set.
+ * tutorial step 7. While PauseMenuGame.pauseGame is set, presses and drags are skipped. A chilli
+ * released during a pause, or after the tutorial gate has closed, is destroyed.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     /// that advance happens once.
     /// </summary>
     private int countTutorial;
+    /// <summary>
+    /// True from the press that spawns a chilli until the button is released, so that a release
+    /// only acts on a chilli that is still in hand.
+    /// </summary>
+    private bool holdingChilli;
     void Start()
     {
         coreGame = GameObject.Find("CounterCoreGame").GetComponent<CoreGameManager>();
@@ -50,30 +56,28 @@
             GetComponent<BoxCollider2D>().size = new Vector2(2.40f, 1.74f);
         }
     }
+    /// <summary>
+    /// Whether a chilli may be taken, moved or placed now. Only level 1's tutorial restricts this:
+    /// there it needs tutorial step 7 and a game that has not ended.
+    /// </summary>
+    private bool CanUseChilli()
+    {
+        if (coreGame.tutorial && (coreGame.level == 1))
+        {
+            return (coreTutorial.countTutorial == 7) && (!coreGame.endGame);
+        }
+        return true;
+    }
     void OnMouseDown()
     {
         if (!PauseMenuGame.pauseGame)
         {
-            if (!coreGame.tutorial)
+            if (CanUseChilli())
             {
-                // Outside the tutorial every press spawns a new chilli, and chilliCreate keeps
-                // only the latest one.
+                // Every allowed press spawns a new chilli, and chilliCreate keeps only the
+                // latest one.
                 chilliCreate = Instantiate(chilliPrefeb, transform.position, Quaternion.identity);
-            }
-            else
-            {
-                if (coreGame.level == 1)
-                {
-                    if ((coreTutorial.countTutorial == 7) && (!coreGame.endGame))
-                    {
-                        chilliCreate = Instantiate(chilliPrefeb, transform.position, Quaternion.identity);
-                    }
-                }
-                else
-                {
-                    chilliCreate = Instantiate(chilliPrefeb, transform.position, Quaternion.identity);
-                }
-
+                holdingChilli = true;
             }
         }
     }
@@ -81,7 +85,7 @@
     {
         if (!PauseMenuGame.pauseGame)
         {
-            if (!coreGame.tutorial)
+            if (holdingChilli && CanUseChilli())
             {
                 if (chilliCreate != null)
                 {
@@ -90,64 +94,28 @@
                     chilliCreate.transform.position = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
                 }
             }
-            else
-            {
-                if (coreGame.level == 1)
-                {
-                    if ((coreTutorial.countTutorial == 7) && (!coreGame.endGame))
-                    {
-                        chilliCreate.transform.position = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
-                    }
-                }
-                else
-                {
-                    if (chilliCreate != null)
-                    {
-                        chilliCreate.transform.position = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
-                    }
-                }
-
-            }
         }
     }
     void OnMouseUp()
     {
-        if (!PauseMenuGame.pauseGame)
+        if (holdingChilli)
         {
+            // Every release ends the hold, also while the game is paused.
+            holdingChilli = false;
             if (chilliCreate != null)
             {
-                if (chilliCreate.GetComponent<ChilliSomtum>().canPlaceMortar)
+                if (!PauseMenuGame.pauseGame && CanUseChilli() && chilliCreate.GetComponent<ChilliSomtum>().canPlaceMortar)
                 {
-                    if (!coreGame.tutorial)
+                    chilliCreate.GetComponent<ChilliSomtum>().PlaceChilliOnMortar();
+                    // Only the first placement in level 1's tutorial moves the counter from 7 to
+                    // 8, which also stops later presses from spawning.
+                    if (coreGame.tutorial && (coreGame.level == 1) && (countTutorial == 0))
                     {
-                        chilliCreate.GetComponent<ChilliSomtum>().PlaceChilliOnMortar();
+                        coreTutorial.countTutorial++;
+                        countTutorial = 1;
                     }
-                    else if (coreGame.tutorial)
-                    {
-                        if (coreGame.level == 1)
-                        {
-                            if ((coreTutorial.countTutorial == 7) && (!coreGame.endGame))
-                            {
-                                chilliCreate.GetComponent<ChilliSomtum>().PlaceChilliOnMortar();
-                                // Only the first placement in level 1's tutorial moves the counter
-                                // from 7 to 8, which also stops later presses at step 7 from
-                                // spawning.
-                                if (countTutorial == 0)
-                                {
-                                    coreTutorial.countTutorial++;
-                                    countTutorial = 1;
-                                }
-                            }
-
-                        }
-                        else
-                        {
-                            chilliCreate.GetComponent<ChilliSomtum>().PlaceChilliOnMortar();
-                        }
-                    }
-                    // This runs for any release while canPlaceMortar is true, independent of the
-                    // tutorial branches above. The count rises only while "useChilli" is 0 and
-                    // stops growing once it reaches 600.
+                    // Only a chilli that was placed gets here. The count rises only while
+                    // "useChilli" is 0 and stops growing once it reaches 600.
                     if (PlayerPrefs.GetInt("noUseChilli") < 600)
                     {
                         if (PlayerPrefs.GetInt("useChilli") == 0)
@@ -159,25 +127,11 @@
                     }
 
                 }
-                else if (!coreGame.tutorial)
-                {
-                    // Released away from a mortar: the chilli is destroyed outside the tutorial,
-                    // in level 1's tutorial only at step 7, and on other tutorial levels always.
-                    Destroy(chilliCreate);
-                }
                 else
                 {
-                    if (coreGame.level == 1)
-                    {
-                        if (coreTutorial.countTutorial == 7)
-                        {
-                            Destroy(chilliCreate);
-                        }
-                    }
-                    else
-                    {
-                        Destroy(chilliCreate);
-                    }
+                    // Released away from a mortar, during a pause or after the tutorial gate has
+                    // closed: the chilli is destroyed, so none is left behind in the scene.
+                    Destroy(chilliCreate);
                 }
             }
         }
